What the lover shop page looks like can depend on what was on screen before it. Some shops move the item grid and change its anchoring, and the ordinary two-row shops never put either back, so switching tabs can leave a page shifted. If a shop answers while items are already in the grid, the new items are added to the old ones and goods appear twice. Each page should look the same however the player reached it and hold one set of items. Pages that are laid out correctly today must not change.

The class comment sets out the flow. A tab picks one of the two shop objects held by PLAYER, Init clears the item grid and asks the shop to open, and OnRefresh runs as the callback, lays out the grid by shop ID and creates the items. Both tabs share the one curGrid, so whatever one shop writes to that grid is still there when the other shop's page is built.

The layout code in OnRefresh has three branches. Shop 15 sets pivot, cellWidth, maxPerLine and localPosition. Shops with IDs 7 to 12 set the same four. The middle branch, for IDs up to 6 or from 13 up apart from 15, sets only cellWidth and maxPerLine. It silently assumes that pivot and position still have the values the prefab gave them, which holds only while neither of the other branches has run on this panel.

Take shop 8 followed by shop 3 with 7 goods. Shop 8 leaves the pivot at Center and the grid at (26.76, 0, 0). Shop 3 then sets a cell width of 235 and 4 per line, and inherits the centred pivot and that offset. Opened first, the same shop 3 uses the prefab's pivot and position. So one shop has two appearances, and the order of visits decides between them.

Whether the two lover shops have IDs in different families today is something I still have to check, since the IDs come from data. The branches are clearly written for all the families, though, and the dependency on order sits in this panel's own code. I would rather close it here than rely on both shops always landing in the same branch.

The second half of the problem is that OnRefresh only adds. It starts at i = 0 and creates an item per good without looking at what the grid already holds, trusting that Init cleared it just before. That is true for one request and one answer. If the player changes tab before the first shop has answered, two answers may arrive, and each one builds a full page for the shop that is current at that moment.

With 4 goods, the first answer creates 4 items and 2 empty ones, six in all. A second answer creates six more, so the grid holds twelve and every good is there twice. Once OnRefresh empties the grid before building, the second answer replaces the first page and the count stays at six. The wait state probably blocks most tab taps in between, but the result should not hang on that.

For the layout, the prefab's own values are the right thing to go back to. I record pivot and localPosition in OnAwake, straight after curGrid is looked up and before any shop can have touched them. Writing literal numbers into the middle branch instead would mean copying prefab settings into code by hand, and they would drift apart as soon as someone moved the grid in the editor.

Another option is to restore the grid when a tab is left or the panel closes. That needs every exit path to remember it, and a missed one brings the fault back. Setting all four values whenever a page is built is sturdier, because the result then follows only from the current shop. The empty InitGrid method is the natural home for this, so OnRefresh just calls it.

InitGrid starts from the two-row case: the recorded pivot and position, a cell width of 235 and a computed number per line. Shop 15 overrides pivot and position. Shops above 6 and below 13 override all four values with the centred ones. That range is exactly what the old final else catches once 15 and the middle condition are taken out, so no ID changes family. The four assignments stand at the end, outside any branch, which makes it hard to forget one later.

The per-line sum is spelled out twice today, with a conditional for odd counts. Taking the larger of the goods count and the minimum, adding one and halving gives the same answers: 3 goods count as 6 slots and give 3, 6 give 3, 7 give 4, and 8 give 4. The minimum of 6 also ends the loop that pads a page with empty items, so I give it one name. Layout and padding must agree on that number, or a short page would be arranged for a different number of slots than it holds.

For the repeated answer I considered handing the shop a closure that remembers which shop was asked, so an answer for an abandoned tab could be dropped. But I do not know whether the shop keeps its callback or compares it with an earlier one, and a fresh delegate on each request could pile up there. Clearing at build time needs no such knowledge and keeps OnRefresh as the callback. An early answer may then briefly show the current shop as it is known so far, and that shop's own answer rebuilds it.

ClearGrid has to take the children out at once, not at the end of the frame, or old and new items would share the grid for the repositioning that follows. I need to confirm that when I call it from here. In the usual case the grid is already empty and the extra call finds nothing to do. It belongs before item creation, and after the early return above it, so a panel that has gone inactive still does no building.

Nothing changes for the rest of the program. NET_GameRes asks whether Panel_LoverShop is visible, and Panel_ShopDetail hands this panel over as the one to return to; both rely only on the type. OnRefresh keeps its name and signature. The one layout difference a player can notice is that an ordinary two-row shop visited after a centred one, or after shop 15, now sits where it does when opened first. The class comment needs a small correction, because OnRefresh now empties the grid and leaves the layout to InitGrid.

A test should build a page for shop 3, then shop 8, then shop 3 again, and compare pivot, position, cell width and items per line between the first and last pages; doing the same with shop 15 in the middle covers the other route. It should also pin the family edges at IDs 6, 7, 12 and 13, and the per-line values for 3, 6 and 7 goods. Last, calling OnRefresh twice in a row with 4 goods should leave six children in the grid, and with 7 goods it should leave seven.

@@ -2,8 +2,9 @@
  * Runs a two-tab shop panel whose tabs choose between the Lover1Shop and Lover2Shop objects held
  * by PLAYER. Choosing a tab calls SetShop, which also initialises Panel_ShopSystem with the shop
  * ID, and then Init. Init clears the item grid, shows a wait state and asks the shop to open with
- * OnRefresh as the callback. OnRefresh lays out the grid by shop ID and creates one list item per
- * good, and DoGridPos repositions the scroll view one frame later. Currency changes reported by
+ * OnRefresh as the callback. OnRefresh empties the grid again, has InitGrid lay it out by shop ID
+ * and creates one list item per good, and DoGridPos repositions the scroll view one frame later.
+ * The layout never depends on the shop that was shown before. Currency changes reported by
  * PLAYER update the coin label and the item states through OnRefreshPrice.
  */
 using UnityEngine;
@@ -45,7 +46,19 @@
     public IPanel mPreviousPanel = null; 
     private Shop mCurShop;
 
+    /// <summary>
+    /// Fewest slots a page is laid out for; ListItem_Shop pages are padded up to this number.
+    /// </summary>
+    private const int MinSlotCount = 6;
+
     private UIGrid curGrid;
+
+    /// <summary>
+    /// Pivot and position the grid has in the prefab. Some shops move the shared grid, so the
+    /// others need these values to put it back.
+    /// </summary>
+    private UIWidget.Pivot mDefaultGridPivot;
+    private Vector3 mDefaultGridPos;
 
     private UIToggle[] mToggles;
 
@@ -57,6 +70,8 @@
         mTexture = transform.Find("Texture").GetComponent<UITexture>();
         mTexture.material = Singleton<ResManager>.inst.ResLoad("UI/Texture/npc_lihui/MuShi_b", typeof(Material)) as Material;
         curGrid = transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
+        mDefaultGridPivot = curGrid.pivot;
+        mDefaultGridPos = curGrid.transform.localPosition;
         mLabels["Title"].text = TEXT.LABEL("WeddingShopTitle");
 
         mToggles = transform.GetComponentsInChildren<UIToggle>();
@@ -233,8 +248,47 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the grid for the current shop. Both tabs share one grid, so all four values are
+    /// set on every call and nothing is left over from the shop shown before.
+    /// </summary>
     void InitGrid()
     {
+        // Shops with IDs up to 6 or from 13 up spread their goods over two rows and, apart from
+        // shop 15, keep the grid where the prefab puts it.
+        UIWidget.Pivot pivot = mDefaultGridPivot;
+        Vector3 gridPos = mDefaultGridPos;
+        float cellWidth = 235f;
+        int maxPerLine = GetTwoRowColumns(mCurShop.Goods.Count);
+
+        if (mCurShop.ID == 15)
+        {
+            pivot = UIWidget.Pivot.TopLeft;
+            gridPos = new Vector3(-380f, 110f, 0);
+        }
+        else if (mCurShop.ID > 6 && mCurShop.ID < 13)
+        {
+            // These shops use centred rows of 3 wider cells.
+            pivot = UIWidget.Pivot.Center;
+            gridPos = new Vector3(26.76f, 0.0f, 0.0f);
+            cellWidth = 245f;
+            maxPerLine = 3;
+        }
+
+        curGrid.pivot = pivot;
+        curGrid.cellWidth = cellWidth;
+        curGrid.maxPerLine = maxPerLine;
+        curGrid.transform.localPosition = gridPos;
+    }
+
+    /// <summary>
+    /// Items per line when the goods fill two rows: half of the slots, rounded up. So 7 goods give
+    /// 4 per line, and 3 goods count as 6 slots and give 3.
+    /// </summary>
+    private int GetTwoRowColumns(int goodCount)
+    {
+        int slotCount = Mathf.Max(goodCount, MinSlotCount);
+        return (slotCount + 1) / 2;
     }
 
     /// <summary>
@@ -250,30 +304,10 @@
         }
 
         int i = 0;
-        // Shop 15, and shops with IDs up to 6 or from 13 up, spread goods over two rows: at least
-        // 6 slots, with half of them per line rounded up. So 7 goods give 4 per line and 3 goods
-        // give 3. Other shops use centred rows of 3 wider cells.
-        if (mCurShop.ID == 15)
-        {
-            curGrid.pivot = UIWidget.Pivot.TopLeft;
-            curGrid.cellWidth = 235f;
-            int goodCount = mCurShop.Goods.Count >= 6 ? mCurShop.Goods.Count : 6;
-            curGrid.maxPerLine = goodCount % 2 == 0 ? goodCount / 2 : goodCount / 2 + 1;
-            curGrid.transform.localPosition = new Vector3(-380f, 110f, 0);
-        }
-        else if (mCurShop.ID <= 6 || mCurShop.ID >= 13)
-        {
-            curGrid.cellWidth = 235f;
-            int goodCount = mCurShop.Goods.Count >= 6 ? mCurShop.Goods.Count : 6;
-            curGrid.maxPerLine = goodCount % 2 == 0 ? goodCount / 2 : goodCount / 2 + 1;
-        }
-        else
-        {
-            curGrid.pivot = UIWidget.Pivot.Center;
-            curGrid.cellWidth = 245f;
-            curGrid.maxPerLine = 3;
-            curGrid.transform.localPosition = new UnityEngine.Vector3(26.76f, 0.0f, 0.0f);
-        }
+        // A second answer can arrive after the page was built, for example when the tab was changed
+        // before the first shop answered. Emptying the grid here keeps goods from appearing twice.
+        ClearGrid();
+        InitGrid();
 
         if (mCurShop.ID != 15)
         {
@@ -284,7 +318,7 @@
                 ListItem_Shop obj = UI.CreateListItem<ListItem_Shop>(curGrid.transform, Vector3.zero);
                 obj.Init(mCurShop.Goods[i]);
             }
-            for (; i < 6; i++)
+            for (; i < MinSlotCount; i++)
             {
                 ListItem_Shop obj = UI.CreateListItem<ListItem_Shop>(curGrid.transform, Vector3.zero);
                 obj.Init(null);
